Tilted steel profiles in the preview come out slightly wrong. The quarter turn for Kippen_rechts and Kippen_links goes through Math.Cos and Math.Sin and then truncates to int, so some points land one unit off their true rotated position and the outline gets small kinks. The outline bounds also start from fixed values of ±100000, so a profile whose coordinates lie outside that range gets a wrong width, wrong dashed lines and a wrong dimension. A profile whose points all fail to read is drawn as a dimension built from those start values. Tilting and bounds should be exact for any coordinates, and an unreadable profile should leave the previous drawing alone.

FillBaseArray reads the outline into two ArrayLists of boxed ints. It computes bounds and can append a reflected copy. It then tilts and flips the points, clears m_BaseArray, recomputes the bounds and builds polygons, dashed lines and a dimension. The view then calls RecalcRectDoc and draws the base array. Two steps in this chain are not exact, and both feed every later step.

The tilt is the bigger problem. For Kippen_rechts each point becomes (int)(X * Math.Cos(-90°) + Y * Math.Sin(-90°)) and (int)(-X * Math.Sin(-90°) + Y * Math.Cos(-90°)). Kippen_links uses the same formula at +90°. The comments already admit the result is only correct "up to floating-point error". Math.Sin of ±π/2 gives exactly ±1. Math.Cos of ±π/2 gives about 6.1e-17 rather than 0, because π/2 itself is rounded. So every result carries a tiny extra term, X·6.1e-17 or Y·6.1e-17, and the cast to int truncates toward zero.

Here is what that does to a real point. Take (100, 5) under Kippen_rechts. The new x is -5 + 100·6.1e-17, about -4.999999999999994, and truncation turns that into -4. The new y is 100 plus a term far below half an ulp of 100, so it stays 100. The point comes out as (-4, 100) instead of (-5, 100). The error appears only when the small term points toward zero, is large enough to survive rounding, and the target coordinate is a nonzero integer. That covers about half the points of a typical outline, so the tilted preview shows one-unit kinks. The bounds, the reference extents, the dashed lines and the dimension text are all derived from these points, so they inherit the error.

A quarter turn needs no trigonometry at all. The comments already state the exact mapping: -90° sends (x, y) to (-y, x), and +90° sends it to (y, -x). I will do exactly those integer swaps and negations. I considered rounding the trigonometric result with Math.Round instead. That would also fix the example, but it keeps a floating-point path for something that is purely combinatorial. The code would still need the "up to floating-point error" caveat and would still hide what the operation really is.

The mirror step sits directly after the tilt and depends on the same kippen value. Without mirror it negates x for nichtKippen and y otherwise. I will move the tilt and the flip into one static helper, TransformPoints, that takes both arrays, kippen and mirror. It handles each point in a single pass: first the exact swap, then the negation. Both stages branch on kippen, so it helps to keep them together. The long comment that explains why the flip switches axes moves into the helper.

I have to keep the enum behaviour exact. The old code rotates only for Kippen_rechts and Kippen_links. It negates x only for nichtKippen and negates y for every other value, including any value that is none of the three. The helper keeps those same branches: the rotation runs under the same two conditions, and the flip tests `kippen == NmFtProfileKippen.nichtKippen` with an else. With mirror true and nichtKippen, every point keeps its old value, just as before.

The second problem is the bounds. Both bounds passes start min_X and min_Y at 100000 and max_X and max_Y at -100000. The comment says this is only right inside that range. Take an outline whose x values run from 150000 to 150200. Math.Min never goes below the start value, so min_X stays 100000 and width comes out as 50200 instead of 200. That width then sets the gap of the double profile and the dashed length, Math.Max(width * 4, 200): 200800 instead of 800. It also feeds the dimension. After mirroring, the same outline sits at -150200..-150000, and now max_X sticks at -100000. Seeding the bounds from the first point removes the limit entirely.

The same loop appears twice, once before and once after the transforms, so I will put it into a static GetBounds helper with out parameters for the four values. The first pass then declares min_X, max_X, min_Y and max_Y without sentinels, calls GetBounds and derives width and height as before. The comment saying those are measured on the untransformed outline stays true. The second pass, right after m_BaseArray.Clear(), calls GetBounds into the same variables.

Seeding from the first point needs at least one point. At present FillBaseArray only checks that the reported count is positive. Reads that fail are skipped, so tempX_array can be empty. In that case the old code keeps the sentinels, computes a width of 200000 and still reaches Draw_GroupObject. It clears the old drawing and replaces it with a dimension built from meaningless numbers. I will add an early return when no point was read, placed before the first bounds pass. Because m_BaseArray.Clear() comes later, the previous drawing stays. That is the same thing that already happens when the profile reports no points, and I will widen the comment at the top of the try block to cover this case too. This is the one change a caller can see beyond the corrected geometry: an unreadable profile no longer replaces the preview.

Some things stay as they are. The doppel copy is still computed before the transforms, from the raw points and the first-pass width. The reference-index lookups are untouched. If an index is out of range, they still throw, and the catch still shows the same message box. The dashed lines, the polygon split at count_old and both Draw_GroupObject calls use the variables as before, so only their values become correct.

Negation has one corner. If a coordinate is int.MinValue, negating it gives int.MinValue again, since the code runs unchecked. The old floating-point path would have produced something just as meaningless there. Profile coordinates will probably never get close to that value, so I will not special-case it.

A test for TransformPoints should pin down several cases. Kippen_rechts on (100, 5) must give (-5, 100), and Kippen_links on (5, -100) must give (-100, -5). With mirror false, the first case becomes (-5, -100), where the old code gave (-4, -100). With nichtKippen and mirror false, (3, 4) must become (-3, 4), and with mirror true the point must be unchanged.

GetBounds needs its own cases. A single point must give equal min and max. Points at x 150000 and 150200 must give exactly those two values. A fully negative set must give its own maximum rather than -100000.

For FillBaseArray, a profile whose reads all fail must leave the base array's previous contents untouched. Profiles within the old range must produce the same objects as before whenever no tilt is applied.

@@ -54,11 +54,50 @@
       base.DeleteContents ();
      } 
     //................................................................  
+    protected static void TransformPoints( ArrayList x_array, ArrayList y_array, NmFtProfileKippen kippen, bool mirror )
+    {
+      // Tilts and flips every point with exact integer swaps and negations, so no point drifts
+      // by truncation. Kippen_rechts maps (x, y) to (-y, x), and Kippen_links maps it to (y, -x).
+      // Without mirror, the outline is then flipped. Untilted, x is negated. Tilted, y is
+      // negated. After the 90° turn, y carries the original x, so both cases reverse the same
+      // profile direction.
+      for(int i = 0;i < x_array.Count;i++)
+      {
+        int X = (int)x_array[i];
+        int Y = (int)y_array[i];
+        int newX = X;
+        int newY = Y;
+        if(kippen == NmFtProfileKippen.Kippen_rechts)
+        {
+          newX = -Y;
+          newY = X;
+        }
+        else if(kippen == NmFtProfileKippen.Kippen_links)
+        {
+          newX = Y;
+          newY = -X;
+        }
+        if(mirror == false)
+        {
+          if(kippen == NmFtProfileKippen.nichtKippen)
+          {
+            newX = -newX;
+          }
+          else
+          {
+            newY = -newY;
+          }
+        }
+        x_array[i] = newX;
+        y_array[i] = newY;
+      }
+    }
+    //................................................................
     public void FillBaseArray( uint SteelProfile, bool mirror, bool doppel, NmFtProfileKippen kippen )
     {
       // Any exception below is caught and reported, and the array may then hold only part of the
-      // new drawing. If the profile reports no points, nothing is cleared and the previous drawing
-      // stays.
+      // new drawing. If the profile reports no points, or none of its points can be read, nothing
+      // is cleared and the previous drawing stays.
       try
       {
         int count = NemAll_Fertigteile.Get_StahlprofilPolyEntries(SteelProfile);
@@ -86,26 +125,21 @@
           // this call returns false, the overall bounds take their place.
           bool ref_avaiable = NemAll_Fertigteile.Get_StahlprofilPolyRefIndex(SteelProfile,ref ref_index1,ref ref_index2);
 
-          // With start values of ±100000, the bounds come out right only for coordinates inside
-          // that range.
-          int min_X = 100000;
-          int max_X = -100000;
-          int min_Y = 100000;
-          int max_Y = -100000;
-          int width = 0;
-          int height = 0;
-          
-          for(int i = 0; i < tempX_array.Count;i++)
-          {
-            min_X = Math.Min(min_X,(int)tempX_array[i]);
-            max_X = Math.Max(max_X,(int)tempX_array[i]);
-            min_Y = Math.Min(min_Y,(int)tempY_array[i]);
-            max_Y = Math.Max(max_Y,(int)tempY_array[i]);
-          }
+          // If every read failed, there is nothing to draw, and the previous drawing stays.
+          if(tempX_array.Count == 0)
+          {
+            return;
+          }
+
+          int min_X;
+          int max_X;
+          int min_Y;
+          int max_Y;
+          GetBounds(tempX_array, tempY_array, out min_X, out max_X, out min_Y, out max_Y);
           // width and height are measured on the untransformed outline. width later sizes the gap
           // of the double profile and the length of the dashed lines.
-          width = Math.Abs((int)(max_X - min_X));
-          height = Math.Abs((int)(max_Y - min_Y));
+          int width = Math.Abs((int)(max_X - min_X));
+          int height = Math.Abs((int)(max_Y - min_Y));
 
           // count_old marks where the original outline ends, so the polygon loop can split off the
           // added copy.
@@ -132,67 +166,14 @@
             }
           }
 
-          if(kippen == NmFtProfileKippen.Kippen_rechts)
-          {
-            for(int i = 0; i < tempX_array.Count;i++)
-            {
-              int X = (int)tempX_array[i];
-              int Y = (int)tempY_array[i];
-              // Rotation by -90°: the matrix maps (x, y) to (-y, x) up to floating-point error,
-              // and each result is truncated to int.
-              tempX_array[i] = (int)((int)X * Math.Cos(- 90.0 / 180.0 * Math.PI) + (int)Y * Math.Sin(- 90.0 / 180.0 * Math.PI));
-              tempY_array[i] = (int)(- (int)X * Math.Sin(- 90.0 / 180.0 * Math.PI) + (int)Y * Math.Cos(- 90.0 / 180.0 * Math.PI));
-            }
-          }
-          else if(kippen == NmFtProfileKippen.Kippen_links)
-          {
-            for(int i = 0; i < tempX_array.Count;i++)
-            {
-              int X = (int)tempX_array[i];
-              int Y = (int)tempY_array[i];
-              // Rotation by +90°: the matrix maps (x, y) to (y, -x) up to floating-point error,
-              // and each result is again truncated to int.
-              tempX_array[i] = (int)((int)X * Math.Cos(90.0 / 180.0 * Math.PI) + (int)Y * Math.Sin(90.0 / 180.0 * Math.PI));
-              tempY_array[i] = (int)(- (int)X * Math.Sin(90.0 / 180.0 * Math.PI) + (int)Y * Math.Cos(90.0 / 180.0 * Math.PI));
-            }
-          }
-
-          // Without mirror, the outline is flipped. Untilted, x is negated. Tilted, y is negated.
-          // After the 90° turn, y carries the original x, so both cases reverse the same profile
-          // direction.
-          if(mirror == false)
-          {
-            if(kippen == NmFtProfileKippen.nichtKippen)
-            {
-              for(int i = 0; i < tempX_array.Count;i++)
-              {
-                tempX_array[i] = - (int)tempX_array[i];
-              }
-            }
-            else
-            {
-              for(int i = 0; i < tempX_array.Count;i++)
-              {
-                tempY_array[i] = - (int)tempY_array[i];
-              }
-            }
-          }
+          // Tilting and flipping both work on exact integers, so every point lands on its true
+          // rotated or mirrored position.
+          TransformPoints(tempX_array, tempY_array, kippen, mirror);
 
           // The old drawing is dropped only here, after the transforms. The bounds are then
           // recomputed from the transformed points.
           m_BaseArray.Clear();
-          min_X = 100000;
-          max_X = -100000;
-          min_Y = 100000;
-          max_Y = -100000;
-
-          for(int i = 0;i < tempX_array.Count;i++)
-          {
-            min_X = Math.Min(min_X,(int)tempX_array[i]);
-            max_X = Math.Max(max_X,(int)tempX_array[i]);
-            min_Y = Math.Min(min_Y,(int)tempY_array[i]);
-            max_Y = Math.Max(max_Y,(int)tempY_array[i]);
-          }
+          GetBounds(tempX_array, tempY_array, out min_X, out max_X, out min_Y, out max_Y);
 
           // The reference extents come from the two reference points after all transforms, or from
           // the overall bounds when no reference is available.
@@ -312,6 +293,23 @@
         string MsgText           = SteelprofileParamDlg.STR_TABLE.GetString("IDS_ALLG_FEHLER_EINGABEFORMAT");  
         MessageBoxIcon MsgIcon   = MessageBoxIcon.Error;  
         DialogResult z           = System.Windows.Forms.MessageBox.Show(null,MsgText,WindowText,MsgB1, MsgIcon);
+      }
+    }
+    //................................................................
+    protected static void GetBounds( ArrayList x_array, ArrayList y_array, out int min_X, out int max_X, out int min_Y, out int max_Y )
+    {
+      // The bounds start at the first point, so they hold for coordinates of any size. The
+      // arrays must hold at least one point; FillBaseArray checks that before calling.
+      min_X = (int)x_array[0];
+      max_X = min_X;
+      min_Y = (int)y_array[0];
+      max_Y = min_Y;
+      for(int i = 1;i < x_array.Count;i++)
+      {
+        min_X = Math.Min(min_X,(int)x_array[i]);
+        max_X = Math.Max(max_X,(int)x_array[i]);
+        min_Y = Math.Min(min_Y,(int)y_array[i]);
+        max_Y = Math.Max(max_Y,(int)y_array[i]);
       }
     }
     //................................................................
